When a customer import fails because a lookup finds nothing, the service caller rarely learns why. A gap in an entity's account type mapping ends in an index error, and an unknown ID type, CT, ISIC or country code is raised as a plain exception that WCF does not pass on by default. Each of these should reach the caller as a service fault that names the value at issue. An entity with no mapping rows, or an empty code table, should be reported as such. Existing message texts for unknown values and all successful results must stay the same.

The class resolves a chain. The ID type picks a document type, the document type's row gives an account holder type through Misc1, and that holder type picks a customer account type. Separately, three validators check CT, ISIC and country codes against tables. Every link can come up empty because of configuration or because of what the request contains, and the code treats those empty results in three different ways.

The blank ID Type check throws a FaultException, which is the one exception type whose message WCF delivers to a client without extra settings. An unmatched ID type throws a plain Exception, and so do all three validators. The two steps after the document type have no check at all: they index Rows[0] of a possibly empty table and leave an IndexOutOfRangeException to escape. So a caller with a blank ID type gets a useful answer, while one whose entity is half configured probably gets a generic internal error.

Take a RETAIL request with ID type P1 for entity 7. The holder table has a row with IIS P1, Member_Id 12 and Misc1 IND, but no account type row has Misc1 IND. Today the document type resolves to 12 and the holder type to IND, then the second Rows[0] throws IndexOutOfRangeException. Nothing in that exception mentions P1, 12, IND or 7. With the new code the caller reads "Customer Account Type is not mapped for Account Holder Type 'IND' (ID Type 'P1', entity 7)." That sentence is enough for someone to go and fix the mapping.

I want the mapping steps to share one way of searching. All three do the same thing: build a quoted filter, sort, take the first row and read a column. I put that in FindMappedValue, which returns null when nothing matches, and each step decides what null means. Returning null rather than throwing inside the helper matters because the document type step has its own established text, "Error while retriving Document Type for : ", and I keep that wording as it is, spelling included, in case something compares against it. Only the exception type changes there.

Reading the first row straight from the view gives the same value as copying the view into a new table and reading row zero, because both follow the view's sort. So the lowest Member_Id still wins when several rows match an ID type, and Entity_Membermap_Id still orders the account types. A request that resolves today resolves to the same three values. I considered trying the next matching document type when the first one has an incomplete chain, but that would quietly classify a customer differently because of a configuration hole. Reporting the hole is safer.

There is one trap in the chain. Misc1 on the document type's row can be empty or DBNull, and ToString turns both into an empty string. The account type search then looks for an empty Misc1. If such a row exists, today's code succeeds, so I must not reject a blank holder type up front. Only when that search finds nothing do I look at the holder type. If it is blank, the fault blames the document type's row, because a message about Account Holder Type '' would send people to the wrong table.

An entity with no rows at all deserves its own message. For the holder table, today's text says the document type could not be retrieved for P1, which suggests that P1 is wrong when in fact nothing is set up. FindMappedValue checks for this first and reports "No Account Holder Type mapping is set up for entity 7." The check happens when each table is searched, not when it is loaded. That way an unknown ID type is still reported as such even if the account type table happens to be empty too.

The filter selection has an IIS branch and a RETAIL branch that build the same string, and a third that differs only in the column. Since FindMappedValue takes the key column and does the quoting itself, what is left to choose is the column name. I fold the two identical conditions into one and let everything else, including a null type, go to Member_Id as now. The ID type is still trimmed before it is matched, and the comment that says where the trimming happens needs a small correction.

The validators get a similar helper, FindCodeRow, which returns the first matching row or throws a fault. For country code XX against a filled table, the present code throws an Exception saying "Country Code 'XX' is not defined." and the new code throws a FaultException with exactly that text. CT and ISIC keep their trailing "Please check Common Data." sentence, so the helper takes that hint as an argument, and country passes an empty one. If the table itself has no rows, the fault says instead that there are no Country Code records to check 'XX' against, because then the code may be perfectly good.

The results of successful validation stay as they are. CT and ISIC return the argument as given, and country returns either the code or the Country_Name of the first match, depending on the entity's flag. I build the filter before looking at the table, so a null code still throws from Trim as the comment says. CustomerService trims the codes before passing them in, so a null one fails on the caller's side anyway, and I see no reason to invent a rule for it here.

With the helper in place, the try blocks in the validators serve no purpose. Their catch does throw e, which resets the stack trace to the validator itself. Dropping them lets the trace point at the lookup that failed, and it lets exceptions from the database layer through untouched. That distinction is worth keeping: a fault means that the data or setup is wrong, while any other type means that something broke. For the same reason I don't wrap everything in the constructor in a fault, which would be shorter but would send raw database messages to clients.

The visible effect for callers is the exception type. FaultException derives from Exception, so a general catch still works and Message carries the same text as before for an unknown value when the table searched has rows. A catch for FaultException placed ahead of the general one will now also receive these failures. That is probably what is wanted, since the missing ID field already arrives that way, but the handlers in CustomerService should be checked for anything they do only in the general branch.

Three pieces of documentation need to follow. The overview gains a sentence on how failed lookups are reported. The constructor's comment should separate faults from other failures, and the comment on the chained lookups must stop promising an IndexOutOfRangeException.

Tests should pin each broken link separately: no matching ID type, a blank Misc1 with no blank account type row, a holder type without an account type, and each mapping table empty. Each one should assert FaultException and the value named in the message. For the codes I would check an unknown value with its unchanged text and an empty table. Two success cases guard the rest: an ID type matching two rows, where the lower Member_Id must win, and a blank Misc1 that does have a blank account type row, which must still resolve.

@@ -6,6 +6,9 @@
  * EntityID, and that step also records the document type, which then drives the account-type
  * lookup. Common-data tables are loaded lazily and cached to validate CT, ISIC and country codes.
  * Every filter value is quoted with EscapeFilterValue.
+ * A lookup that finds nothing is reported as a FaultException naming the value that was looked up,
+ * so the service caller can tell a wrong request from a gap in the setup. Other failures, such as
+ * database errors, keep their own exception type.
  */
 using System;
 using System.Linq;
@@ -49,8 +52,9 @@
 
         /// <summary>
         /// The login step must come first: the document lookups read EntityID, which would
-        /// otherwise still be the default 0. Any failure, including a missing ID field or an
-        /// unmapped ID type, propagates out of the constructor.
+        /// otherwise still be the default 0. A missing ID field or a gap in the ID type mapping
+        /// leaves the constructor as a FaultException. Any other failure propagates as it was
+        /// thrown.
         /// </summary>
         public CustomerInfo(CustomerRequest oCustomer, DB_Customer_Import oDBClass)
         {
@@ -82,23 +86,56 @@
         /// <summary>
         /// Chains two lookups. The document type's row supplies Misc1 as the account holder type.
         /// The account-type row whose Misc1 equals that value, sorted by Entity_Membermap_Id,
-        /// supplies Member_Id. Rows[0] on an empty result throws IndexOutOfRangeException, so any
-        /// missing mapping aborts construction.
+        /// supplies Member_Id. A missing link in this chain aborts construction with a
+        /// FaultException that names the link.
         /// </summary>
         private void SetAccountHolderAndCustomerAccountType()
         {
             try
             {
-                DataView dv = new DataView(dtAccountHolderType, "Member_Id = '" + EscapeFilterValue(this.DocumentIDType) + "'", "Member_Id", DataViewRowState.CurrentRows);
-                _AccountHolderType = dv.ToTable().Rows[0]["Misc1"].ToString();
-
-                dv = new DataView(dtCustomerAccountType, "Misc1 = '" + EscapeFilterValue(this.AccountHolderType) + "'", "Entity_Membermap_Id", DataViewRowState.CurrentRows);
-                _CustomerAccountType = dv.ToTable().Rows[0]["Member_Id"].ToString();
+                string sHolderType = FindMappedValue(dtAccountHolderType, "Account Holder Type", "Member_Id", this.DocumentIDType, "Member_Id", "Misc1");
+                if (sHolderType == null)
+                    throw CreateMappingFault("Account Holder Type", "Document Type", this.DocumentIDType);
+                _AccountHolderType = sHolderType;
+
+                string sAccountType = FindMappedValue(dtCustomerAccountType, "Customer Account Type", "Misc1", this.AccountHolderType, "Entity_Membermap_Id", "Member_Id");
+                if (sAccountType == null)
+                {
+                    // With a blank Misc1 the gap is in the document type's row, not in the account
+                    // types.
+                    if (this.AccountHolderType.Trim().Length == 0)
+                        throw CreateMappingFault("Account Holder Type", "Document Type", this.DocumentIDType);
+                    throw CreateMappingFault("Customer Account Type", "Account Holder Type", this.AccountHolderType);
+                }
+                _CustomerAccountType = sAccountType;
             }
             catch (Exception ex)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns sValueColumn of the first row, sorted by sSortColumn, whose sKeyColumn equals
+        /// sKeyValue, or null when no row matches. A matching row with no value gives an empty
+        /// string. An entity without any rows is reported here as a setup gap of its own.
+        /// </summary>
+        private string FindMappedValue(DataTable dtMapping, string sMappingName, string sKeyColumn, string sKeyValue, string sSortColumn, string sValueColumn)
+        {
+            if (dtMapping == null || dtMapping.Rows.Count == 0)
+                throw new FaultException("No " + sMappingName + " mapping is set up for entity " + this.EntityID + ".");
+
+            DataView dv = new DataView(dtMapping, sKeyColumn + " = '" + EscapeFilterValue(sKeyValue) + "'", sSortColumn, DataViewRowState.CurrentRows);
+            return dv.Count > 0 ? dv[0][sValueColumn].ToString() : null;
+        }
+
+        /// <summary>
+        /// Names the ID type from the request next to the missing link, because the caller does not
+        /// know the derived document and account holder types.
+        /// </summary>
+        private FaultException CreateMappingFault(string sTarget, string sSource, string sSourceValue)
+        {
+            return new FaultException(sTarget + " is not mapped for " + sSource + " '" + sSourceValue + "' (ID Type '" + oCustomerAccount.ID_Type + "', entity " + this.EntityID + ").");
         }
 
         private void SetEntityIDAndLanguageForLogin(string LoginId)
@@ -119,8 +156,7 @@
 
         private void SetDocumentIDTypeAndDocumentNumber()
         {
-            DataView dv;
-            string strFilder = string.Empty;
+            string sIDColumn;
 
             try
             {
@@ -134,7 +170,7 @@
                 {
                     throw new FaultException("ID Type is mandatory field and can not be blank.");
                 }
-                // Only the number is stored trimmed here; ID_Type is trimmed inside each filter
+                // Only the number is stored trimmed here; ID_Type is trimmed when it is looked up
                 // below.
                 _DocumentNumber = oCustomerAccount.ID_Number.Trim();
 
@@ -143,30 +179,23 @@
 
                 // IIS and RETAIL both match ID_Type against the IIS column. Any other type,
                 // including a null Type, matches it directly against Member_Id.
-                if (oCustomeType == CustomerType.IIS)
-                {
-                    strFilder = "IIS = '" + EscapeFilterValue(oCustomerAccount.ID_Type.Trim()) + "'";
-                }
-                else if (oCustomeType == CustomerType.RETAIL)
-                {
-                    strFilder = "IIS = '" + EscapeFilterValue(oCustomerAccount.ID_Type.Trim()) + "'";
+                if (oCustomeType == CustomerType.IIS || oCustomeType == CustomerType.RETAIL)
+                {
+                    sIDColumn = "IIS";
                 }
                 else
                 {
-                    strFilder = "Member_Id = '" + EscapeFilterValue(oCustomerAccount.ID_Type.Trim()) + "'";
+                    sIDColumn = "Member_Id";
                 }
                 // When several rows match, the lowest Member_Id in sort order wins and becomes the
                 // document type.
-                dv = new DataView(dtAccountHolderType, strFilder, "Member_Id", DataViewRowState.CurrentRows);
-                if (dv.Count > 0)
-                {
-                    _DocumentIDType = dv.ToTable().Rows[0]["Member_Id"].ToString();
-                    this.SetAccountHolderAndCustomerAccountType();
-                }
-                else
-                {
-                    throw new Exception("Error while retriving Document Type for : " + oCustomerAccount.ID_Type);
-                }
+                string sDocumentType = FindMappedValue(dtAccountHolderType, "Account Holder Type", sIDColumn, oCustomerAccount.ID_Type.Trim(), "Member_Id", "Member_Id");
+                if (sDocumentType == null)
+                {
+                    throw new FaultException("Error while retriving Document Type for : " + oCustomerAccount.ID_Type);
+                }
+                _DocumentIDType = sDocumentType;
+                this.SetAccountHolderAndCustomerAccountType();
 
             }
             catch (Exception ex)
@@ -177,23 +206,13 @@
 
         /// <summary>
         /// The lookup uses the trimmed code but returns the argument as given, so " A1 " matching
-        /// ValueMember 'A1' returns " A1 ". A null code throws from Trim.
+        /// ValueMember 'A1' returns " A1 ". A null code throws from Trim. An unknown code is
+        /// reported as a FaultException.
         /// </summary>
         internal string ValidateCTCode(string sCTCode)
         {
-            DataRow[] dr = null;
-            try
-            {
-                dr = CTCode.Select("ValueMember = '" + EscapeFilterValue(sCTCode.Trim()) + "'");
-                if (dr != null && dr.Length > 0)
-                    return sCTCode;
-                else
-                    throw new Exception("Customer Type (CT Code) '" + sCTCode + "' is not defined. Please check Common Data.");
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            FindCodeRow(CTCode, "ValueMember", sCTCode, "Customer Type (CT Code)", " Please check Common Data.");
+            return sCTCode;
         }
 
         /// <summary>
@@ -201,19 +220,8 @@
         /// </summary>
         internal string ValidateISICCode(string sISICCode)
         {
-            DataRow[] dr = null;
-            try
-            {
-                dr = ISICCode.Select("ValueMember = '" + EscapeFilterValue(sISICCode.Trim()) + "'");
-                if (dr != null && dr.Length > 0)
-                    return sISICCode;
-                else
-                    throw new Exception("Business Type (BOT/ISIC Code) '" + sISICCode + "' is not defined. Please check Common Data.");
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            FindCodeRow(ISICCode, "ValueMember", sISICCode, "Business Type (BOT/ISIC Code)", " Please check Common Data.");
+            return sISICCode;
         }
 
         /// <summary>
@@ -222,28 +230,27 @@
         /// </summary>
         internal string ValidateCountryCode(string CountryCode)
         {
-            DataRow[] dr = null;
-            try
-            {
-                dr = CountryMaster.Select("Country_Code = '" + EscapeFilterValue(CountryCode.Trim()) + "'");
-                if (dr != null && dr.Length > 0)
-                {
-                    if (PELRORIO_ENTITY_CONFIG.Instance().GetBoolConfigValue("StoreCountryCodeForRegCountryInCustomerProfile", this.EntityID, ""))
-                    {
-                        return CountryCode;
-                    }
-                    else
-                    {
-                        return dr[0].GetRecordValue("Country_Name").ToString();
-                    }
-                }
-                else
-                    throw new Exception("Country Code '" + CountryCode + "' is not defined.");
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            DataRow dr = FindCodeRow(CountryMaster, "Country_Code", CountryCode, "Country Code", string.Empty);
+            if (PELRORIO_ENTITY_CONFIG.Instance().GetBoolConfigValue("StoreCountryCodeForRegCountryInCustomerProfile", this.EntityID, ""))
+                return CountryCode;
+            return dr.GetRecordValue("Country_Name").ToString();
+        }
+
+        /// <summary>
+        /// Returns the first row whose sColumn equals the trimmed code. An empty table is reported
+        /// apart from an unknown code, because the code itself may then be valid. sHint is appended
+        /// to the message for an unknown code.
+        /// </summary>
+        private static DataRow FindCodeRow(DataTable dtCodes, string sColumn, string sCode, string sCodeName, string sHint)
+        {
+            string sFilter = sColumn + " = '" + EscapeFilterValue(sCode.Trim()) + "'";
+            if (dtCodes == null || dtCodes.Rows.Count == 0)
+                throw new FaultException("There are no " + sCodeName + " records to check '" + sCode + "' against.");
+
+            DataRow[] dr = dtCodes.Select(sFilter);
+            if (dr.Length == 0)
+                throw new FaultException(sCodeName + " '" + sCode + "' is not defined." + sHint);
+            return dr[0];
         }
 
         internal string LoginID { get { return _LoginID; } }
